The sound instance spells out how the clip is handed to its voice three separate times: when looping is switched on, when the position is set, and when playback first starts. Each copy fills in the same buffer fields and repeats the bare loop count 255. The product of instance speed and group speed is likewise worked out twice, and the Loop setter is nested deeply enough to hide its few steps. Please simplify this so that each rule is stated once and the setter reads plainly. Playback, looping, seeking and speed must behave exactly as they do now.

The same six statements appear three times with small variations. Each copy fetches the clip's data, writes the pointer and the byte count into _buf, sets LoopCount and PlayBegin, and calls SubmitSourceBuffer. The Loop setter does it with a fixed 255 and a start of zero, the Position setter with a loop-dependent count and a start of s, and InitAndPlay with a loop-dependent count and a start of zero.

The variations look like three rules, but they are one. The count is 255 when the instance loops and 0 when it does not. The Loop setter can write a literal 255 only because it sits in the branch where value is true, and by then _loop already holds that value. So the only real input that differs between the copies is the sample at which playback begins.

That is the cost of the present shape. If the way the clip is submitted ever has to change, for example to set one more buffer field, three places need the same alteration, and a missed one shows up only as a sound that misbehaves after a seek or after looping is toggled. The meaning of 255 is also explained in only one of those places, so a reader of the other two has to know it already.

I therefore want one private method, SubmitBuffer, that takes the starting sample and reads everything else from the instance. It writes all four fields on every call. That matters because _buf lives as long as the instance, and the audio manager keeps a queue of unused instances, so the same buffer object probably serves several sounds in turn. Writing every field each time means nothing is left over from an earlier clip or an earlier seek.

I considered passing the loop flag as a second argument, since InitAndPlay has it at hand as a parameter. That would let a caller submit a buffer whose loop count disagrees with the instance's own state, which is exactly the kind of drift I want to rule out. Reading _loop inside the method keeps a single source of truth. The price is an ordering requirement: the field must be set before the method runs.

In the Loop setter that requirement is plainly met, because the assignment to _loop comes first. In InitAndPlay the method relies on _sound and _loop holding the arguments by the time the voice has been acquired. The filter field is assigned just before AcquireSourceVoice, and the others should be assigned alongside it. I will check that order while making the change, because a late assignment there would submit the wrong clip or the wrong loop count.

I also considered folding the flush into the shared method, since both setters flush. It does not fit. InitAndPlay does not flush in its submission step, and the Loop setter flushes even when looping is being turned off, where nothing is submitted and ExitLoop is called instead. A method that flushed would either add a call on first playback or leave a second flush behind in the Loop setter. Keeping the flush with the callers, and saying so in the method's summary, is simpler.

The Position setter has one subtlety. Today it fills the buffer fields, then rebases _subtractSamplesPlayed from the voice's SamplesPlayed, and then submits. With the shared method the fields are filled after the rebase instead of before it. Those writes touch only _buf, not the voice, so they cannot influence the counter that is read. What must hold is that the rebase comes before the submission and that UpdateVoicePlaying follows it, and both still do.

Take the figures in the comment there: the voice has played 1000 samples and s is 200. Under the present lines _buf.PlayBegin becomes 200, LoopCount becomes 0 for a sound that does not loop, and the offset becomes 800. Under the new lines the offset becomes 800 first, and then SubmitBuffer(200) writes the same PlayBegin of 200 and the same LoopCount of 0 before submitting. The voice receives an identical buffer. For a looping sound both versions give 255.

The Loop setter is worth flattening at the same time, because its body sits inside a changed-value check and then a voice check before it reaches the branch that matters. Two early returns express the same conditions. If the value equals _loop, nothing happens. If there is no voice, the new value is still remembered, because the assignment stays ahead of that second return. Returning from inside the lock statement releases the lock in the normal way.

Tracing a change from false to true on an instance with a voice, the present lines store true, flush, and submit with a LoopCount of 255 and a PlayBegin of 0. The new lines store true, flush, and call SubmitBuffer(0), which reads _loop as true and arrives at the same 255 and 0. Going from true to false, both versions store false, flush and call ExitLoop, and _buf is not touched at all.

The speed product is the smaller repetition. UpdateVoicePlaying and UpdateVoiceSpeed each multiply Speed by the group's TotalSpeed and then apply different thresholds: one asks whether the result is above zero, the other whether it reaches 0.0009765625. Only the product is shared, so only the product moves into GetOverallSpeed, and each threshold stays beside the decision it controls. Merging the two checks would be wrong. With an instance speed of 0.5 and a group speed of 0.001 the product is 0.0005, which leaves the frequency ratio alone yet still counts as playing.

I compute the product on demand instead of storing it. The group's speed can probably change independently of the instance, and a stored value would need refreshing whenever that happens. Two multiplications are cheap, and evaluating at the point of use matches what both methods do now. The comment that explains how group speed and instance speed combine belongs with the product, while the notes on 1/1024 and the cap of 1024 stay in UpdateVoiceSpeed.

Nothing public or internal changes its signature, so callers such as the audio manager are unaffected. A test would need a voice it can observe, and it should pin down what gets submitted: a start of 0 with the right loop count on first playback, 255 when looping is switched on, no submission when it is switched off, and the requested start sample after a seek with looping both on and off. It should also cover toggling Loop while there is no voice, where the value must be kept and no voice call made.

@@ -91,29 +91,27 @@
 			{
 				lock (_lockObj)
 				{
-					if (value != _loop)
-					{
-						_loop = value;
-						if (_sourceVoice != null)
-						{
-							// Pending buffers are flushed first so that only the resubmitted
-							// buffer remains. 255 is XAudio2's infinite loop count, and ExitLoop
-							// lets the current pass finish and then end.
-							_sourceVoice.FlushSourceBuffers();
-							if (value)
-							{
-								var data = _sound.Data;
-								_buf.AudioDataPointer = data.Pointer;
-								_buf.AudioBytes = data.Size;
-								_buf.LoopCount = 255;
-								_buf.PlayBegin = 0;
-								_sourceVoice.SubmitSourceBuffer(_buf, null);
-							}
-							else
-							{
-								_sourceVoice.ExitLoop();
-							}
-						}
+					if (value == _loop)
+					{
+						return;
+					}
+
+					_loop = value;
+					if (_sourceVoice == null)
+					{
+						return;
+					}
+
+					// Pending buffers are flushed first so that only the resubmitted buffer
+					// remains. ExitLoop lets the current pass finish and then end.
+					_sourceVoice.FlushSourceBuffers();
+					if (value)
+					{
+						SubmitBuffer(0);
+					}
+					else
+					{
+						_sourceVoice.ExitLoop();
 					}
 				}
 			}
@@ -203,17 +201,11 @@
 
 						_sourceVoice.FlushSourceBuffers();
 
-						var data = _sound.Data;
-						_buf.AudioDataPointer = data.Pointer;
-						_buf.AudioBytes = data.Size;
-						_buf.LoopCount = Loop ? 255 : 0;
-						_buf.PlayBegin = s;
-
 						// SamplesPlayed keeps counting across the flush, so the offset is rebased
 						// here. If the voice had played 1000 samples and s is 200, the offset
 						// becomes 800 and the position reads 200.
 						_subtractSamplesPlayed = _sourceVoice.State.SamplesPlayed - s;
-						_sourceVoice.SubmitSourceBuffer(_buf, null);
+						SubmitBuffer(s);
 						UpdateVoicePlaying();
 
 						_prevPosition = value;
@@ -262,18 +254,29 @@
 
 				AcquireSourceVoice();
 
-				var data = sound.Data;
-				_buf.AudioDataPointer = data.Pointer;
-				_buf.AudioBytes = data.Size;
-				_buf.LoopCount = (loop ? 255 : 0);
-				_buf.PlayBegin = 0;
-				_sourceVoice.SubmitSourceBuffer(_buf, null);
+				SubmitBuffer(0);
 				UpdateVoiceVolume();
 				UpdateVoiceSpeed(false);
 				UpdateVoicePlaying();
 			}
 
 			audioGroup.AddInstance(this);
+		}
+
+		/// <summary>
+		/// Submits the whole clip to the voice as one buffer that starts at the given sample and
+		/// follows the current loop setting. Buffers already queued are left alone, so callers
+		/// that replace them must flush first.
+		/// </summary>
+		private void SubmitBuffer(int playBegin)
+		{
+			var data = _sound.Data;
+			_buf.AudioDataPointer = data.Pointer;
+			_buf.AudioBytes = data.Size;
+			// 255 is XAudio2's infinite loop count.
+			_buf.LoopCount = _loop ? 255 : 0;
+			_buf.PlayBegin = playBegin;
+			_sourceVoice.SubmitSourceBuffer(_buf, null);
 		}
 
 		private void AcquireSourceVoice()
@@ -323,10 +326,17 @@
 			return (int)(_sound.TotalSamples - _subtractSamplesPlayed);
 		}
 
+		/// <summary>
+		/// The group speed multiplies the instance speed.
+		/// </summary>
+		private float GetOverallSpeed()
+		{
+			return Speed * _audioGroup.TotalSpeed;
+		}
+
 		private void UpdateVoicePlaying()
 		{
-			var overallSpeed = Speed * _audioGroup.TotalSpeed;
-			if (!Paused && overallSpeed > 0.0f)
+			if (!Paused && GetOverallSpeed() > 0.0f)
 			{
 				_sourceVoice.Start();
 			}
@@ -345,10 +355,9 @@
 
 		internal override void UpdateVoiceSpeed(bool updatePlaying)
 		{
-			var overallSpeed = Speed * _audioGroup.TotalSpeed;
-			// The group speed multiplies the instance speed. Products below 1/1024 leave the ratio
-			// unchanged, and the ratio is capped at 1024. A product of zero is handled by
-			// UpdateVoicePlaying stopping the voice.
+			var overallSpeed = GetOverallSpeed();
+			// Speeds below 1/1024 leave the ratio unchanged, and the ratio is capped at 1024. A
+			// speed of zero is handled by UpdateVoicePlaying stopping the voice.
 			if (overallSpeed >= 0.0009765625f)
 			{
 				_sourceVoice.SetFrequencyRatio(Mathx.Min(overallSpeed, 1024.0f));
